Hovering over a curve date or a tenor in the folder tree shows no details at all, and the curve tooltip does not say which model the curve belongs to. The confirmations for deleting a tenor, curve date or curve have the same gap: they ask a fixed question without saying which item is about to go. Tenor labels can repeat from curve to curve, so a wrong click is easy to miss. Tooltips and delete confirmations for these three kinds should identify the item and, where known, its owning curve and model. Buttons, permission checks and existing tooltip rows stay as they are.

The tooltip handler picks its content by the node's RefType. For a curve it appends Uri, Name and Type and then breaks, and the next case is Matrix. There is no case for KeyRefType.CurveDate or KeyRefType.Tenor, so for those nodes the event args go through with no title and no rows. Whatever the tree does with empty args, the user learns nothing about the node under the pointer.

The delete confirmations have a related weakness. DeleteTenor passes resource string 501 straight to TaskDialog.Show, DeleteCurveDate passes 437, and DeleteCurve passes 472 or 407 depending on the template. Nothing is formatted into those strings, so the question is the same for every tenor, every curve date and every curve that takes the same branch. The URI of the object is already in hand at that moment, yet the user is not told it.

I treat the two as one problem: the tree does not say which piece of a curve the user is dealing with. A tenor or a date means little by itself, because the same label can sit under many curves. What identifies it is its own URI together with the curve and model that own it. The tooltip helps before the command is chosen, and the prompt helps at the last point where a mistake can still be stopped.

For the tooltips I want two new cases next to Curve, titled "Curve Date Details" and "Tenor Details" to match the wording the entity tooltips already use. Each looks its object up by nodeInfo.Id and, when it finds one, hands the URI and the owning curve to a shared helper, AppendCurveMemberLines. That helper writes Uri and Name, then Curve, then the model row. Sharing it keeps the two kinds in the same row order.

The Name row comes from e.Node.Text and not from a property of the date or tenor. I know both objects carry Uri and CurveId, but I would have to check whether they have a usable name of their own. The node text is certain to exist and has the further merit of matching the label the user is pointing at, so the tooltip cannot appear to describe some other node.

The curve tooltip should gain its model too, otherwise a tenor would state its model while its parent curve did not. A small helper, AppendCurveModelLine, finds the model by curve.ModelId and adds one Model row after Type. The existing Uri, Name and Type rows keep their order and content, so the only difference there is the extra row at the end.

Take a tenor node labelled "3M" whose curve is named "SwapCurve" in a model named "Rates". Under the present handler no case matches, so title and text stay unset. Under the new one the title is "Tenor Details" and the rows are Uri with the tenor's URI, Name "3M", Curve "SwapCurve" and Model "Rates". Hovering over SwapCurve itself gives the three rows it has now, followed by Model "Rates".

For the prompts I add BuildDeletePrompt, which takes the existing question and puts a blank line after it, then a labelled URI, then the owning curve and the owning model. With the same tenor, today's dialog holds only the text of resource 501. Afterwards it holds that text, an empty line, "Tenor: " followed by the URI, "Curve: SwapCurve" and "Model: Rates". I use the URI for the item itself because it is the exact identifier, and the names beneath it are for quick reading.

The obvious alternative is to put placeholders in the resource strings and format them. That means changing resources 501, 437, 472 and 407, which live elsewhere and may be used by other code or be translated. Formatting them as they stand would do nothing without placeholders, and would fail if a text happened to contain a brace. Appending to the loaded text leaves every question as it is worded now. The labels are English literals, as the tooltip labels already are.

Deleting a curve is slightly different, because the curve is the subject and has no owning curve. I pass null for that parameter, so the prompt reads question, Curve with its URI, then Model. The choice between 472 and 407 must survive untouched, so I load the question into a local first and build the prompt from it. The model has been resolved by then, so this path needs no second lookup.

Missing owners need a decision. In the tooltip, if the parent curve cannot be found I still show Uri and Name, since those are useful without it; if only the model is missing, the Curve row remains and the Model row is left out. In the prompts for a tenor or a date the curve is already known to be non-null, but the model lookup can come back null, so BuildDeletePrompt skips that line. A lost model name should not block or alter the deletion itself.

The flow around the dialogs has to stay exactly as it is. The icon, the No and Yes buttons and the two null arguments are passed as before, and only an explicit No cancels. The rights check on the model's URI still follows the confirmation. The three delete methods are called without arguments from the folder command handling, so their signatures do not move, and the new helpers are private.

One cost is an extra model lookup per hover over these nodes, plus one before the tenor and curve-date prompts. The handler already does lookups of this kind by Id on each hover, so I expect that to be negligible. The other thing to check by hand is the dialog layout: it should honour the line breaks and probably wraps a long URI, but I want to see that with a deeply nested tenor before relying on it.

A test for the handler should feed it a tenor and a curve date and pin the title and the four rows in order, then repeat with the parent curve absent and expect only Uri and Name. For a curve it should expect Model as the fourth row. For the prompts, it should check that the original question comes first and unchanged, that a curve prompt has no second Curve line, that a template-defined curve still gets 472, and that answering No deletes nothing.

@@ -2,7 +2,9 @@
  * Supplies the folder tree's hover tooltips and the curve, tenor and curve-date commands reached
  * from the tree. The tooltip handler picks text by the node's KeyInfo.RefType. Collection nodes
  * get the node text plus a resource string. Entity nodes get a fixed title plus name/value lines
- * read from the workspace or type caches by Id or Code. The command methods all read
+ * read from the workspace or type caches by Id or Code. Curves, curve dates and tenors also name
+ * the curve and model that own them, and their delete confirmations give the same details below
+ * the question. The command methods all read
  * Folders.HitNodeInfo, re-resolve the object from Workspace.Models, and change it through a dialog
  * or ManagedAPI. After a change they call IdeManager.SyncWorkspaces and Folders.RaiseOnAfterSelect
  * so that other workspaces and the current view are refreshed.
@@ -133,10 +135,31 @@
             e.AppendLine("Uri", curve.Uri);
             e.AppendLine("Name", curve.Name);
             e.AppendLine("Type", Types.DataTypes.GetDisplayName<ObteTo.Gdm.API.DataType>(curve.DataTypeId, ""));
-            break;
-          }
-          else
-            break;
+            AppendCurveModelLine(e, curve);
+            break;
+          }
+          else
+            break;
+
+        // Curve dates and tenors repeat the same labels from curve to curve, so their tooltips also
+        // say which curve and model they belong to.
+        case KeyRefType.CurveDate:
+          e.ToolTipTitle = "Curve Date Details";
+          ObteTo.Gdm.API.CurveDate curveDate = Workspace.Models.FindCurveDate(nodeInfo.Id);
+          if (curveDate != null)
+          {
+            AppendCurveMemberLines(e, curveDate.Uri, Workspace.Models.FindCurve(curveDate.CurveId));
+          }
+          break;
+
+        case KeyRefType.Tenor:
+          e.ToolTipTitle = "Tenor Details";
+          ObteTo.Gdm.API.Tenor tenor = Workspace.Models.FindTenor(nodeInfo.Id);
+          if (tenor != null)
+          {
+            AppendCurveMemberLines(e, tenor.Uri, Workspace.Models.FindCurve(tenor.CurveId));
+          }
+          break;
 
         case KeyRefType.Matrix:
           e.ToolTipTitle = "Matrix Details";
@@ -337,7 +360,49 @@
     }
 
     /// <summary>
-    /// Deletes the tenor under the hit node after two permission checks and a Yes/No confirmation.
+    /// Adds the rows for a curve date or tenor: its own URI and name, then the curve and model that
+    /// own it. The name is the tree node's text, so it matches the label under the pointer.
+    /// </summary>
+    private void AppendCurveMemberLines(IdeFolderNodeToolTipEventArgs e, string uri, ObteTo.Gdm.API.Curve curve)
+    {
+      e.AppendLine("Uri", uri);
+      e.AppendLine("Name", e.Node.Text);
+      // Without the parent curve neither owner can be named, but the item's own rows are still
+      // shown.
+      if (curve == null)
+        return;
+      e.AppendLine("Curve", curve.Name);
+      AppendCurveModelLine(e, curve);
+    }
+
+    /// <summary>
+    /// Adds the name of the model that owns the curve, or no row when that model is not found.
+    /// </summary>
+    private void AppendCurveModelLine(IdeFolderNodeToolTipEventArgs e, ObteTo.Gdm.API.Curve curve)
+    {
+      ObteTo.Gdm.API.Model model = Workspace.Models.Find(curve.ModelId);
+      if (model != null)
+        e.AppendLine("Model", model.Name);
+    }
+
+    /// <summary>
+    /// Builds the text of a delete confirmation: the question, a blank line, the labelled URI of
+    /// the item, then the names of its owners. A null owner is left out, which is how a curve, having
+    /// no owning curve, is described by its model alone.
+    /// </summary>
+    private string BuildDeletePrompt(string question, string label, string uri, ObteTo.Gdm.API.Curve ownerCurve, ObteTo.Gdm.API.Model ownerModel)
+    {
+      string prompt = question + Environment.NewLine + Environment.NewLine + label + ": " + uri;
+      if (ownerCurve != null)
+        prompt += Environment.NewLine + "Curve: " + ownerCurve.Name;
+      if (ownerModel != null)
+        prompt += Environment.NewLine + "Model: " + ownerModel.Name;
+      return prompt;
+    }
+
+    /// <summary>
+    /// Deletes the tenor under the hit node after two permission checks and a Yes/No confirmation
+    /// that names the tenor, its curve and its model.
     /// The order is: global update right, lookup, confirm, then the right for the owning model.
     /// This way a user without general rights never sees the prompt.
     /// </summary>
@@ -361,7 +426,8 @@
         return;
       // Only an explicit No cancels; any other button result falls through to the permission
       // check.
-      if (TaskDialog.Show(ResModule.LoadResString(501), TaskDialogIcon.Question, TaskDialogButton.No | TaskDialogButton.Yes, (string)null, (IWin32Window)null) == TaskDialogButton.No)
+      string prompt = BuildDeletePrompt(ResModule.LoadResString(501), "Tenor", tenor.Uri, curve, Workspace.Models.Find(curve.ModelId));
+      if (TaskDialog.Show(prompt, TaskDialogIcon.Question, TaskDialogButton.No | TaskDialogButton.Yes, (string)null, (IWin32Window)null) == TaskDialogButton.No)
         return;
       // Rights are checked against the model URI derived from the curve URI, so a user may be
       // allowed to update models in general but still be refused for this one.
@@ -418,7 +484,8 @@
       ObteTo.Gdm.API.Curve curve = Workspace.Models.FindCurve(curveDate.CurveId);
       if (curve == null)
         return;
-      if (TaskDialog.Show(ResModule.LoadResString(437), TaskDialogIcon.Question, TaskDialogButton.No | TaskDialogButton.Yes, (string)null, (IWin32Window)null) == TaskDialogButton.No)
+      string prompt = BuildDeletePrompt(ResModule.LoadResString(437), "Curve Date", curveDate.Uri, curve, Workspace.Models.Find(curve.ModelId));
+      if (TaskDialog.Show(prompt, TaskDialogIcon.Question, TaskDialogButton.No | TaskDialogButton.Yes, (string)null, (IWin32Window)null) == TaskDialogButton.No)
         return;
       if (!PolicyControl.CanUpdate(ModelUri.GetModelUri(curve.Uri)))
       {
@@ -556,7 +623,10 @@
       // Picks the confirmation text by whether the model's template defines a property with this
       // curve's name and data type: resource 472 if so, 407 otherwise. The curve therefore gets a
       // different prompt when the template defines it.
-      if (TaskDialog.Show(ResModule.LoadResString(Types.Templates.GetDistinctProperties(model.TemplateId).IsDefined(curve.Name, curve.DataTypeId, false) ? 472 : 407), TaskDialogIcon.Question, TaskDialogButton.No | TaskDialogButton.Yes, (string)null, (IWin32Window)null) == TaskDialogButton.No)
+      string question = ResModule.LoadResString(Types.Templates.GetDistinctProperties(model.TemplateId).IsDefined(curve.Name, curve.DataTypeId, false) ? 472 : 407);
+      // The curve is the item being deleted, so only its model is passed as an owner.
+      string prompt = BuildDeletePrompt(question, "Curve", curve.Uri, null, model);
+      if (TaskDialog.Show(prompt, TaskDialogIcon.Question, TaskDialogButton.No | TaskDialogButton.Yes, (string)null, (IWin32Window)null) == TaskDialogButton.No)
         return;
       // Here the model URI is used directly, since the model object was already resolved, rather
       // than being derived from the curve URI as in the tenor and curve-date paths.
